The job budget analysis report hands its query the selected jobs in whatever form the filter stored them. With many jobs selected, each check of a row's job against that selection can mean a walk through the whole list, so broad selections cost more than they should. Make matching against a large selection cheap. Rows, consolidation, and the handling of missing, empty or repeated selections must stay the same.

GetDataModels reads SELECTEDJOBS as an IEnumerable<int> and passes that object straight to RFDataViewModelFactory.GetJobBudgetAnalysis. GetDataParameters stores FilterPropertyProvider.JobsFilters under that key without converting it, and the ribbon view fills JobsFilters from the selection control's SelectedEntityIds. So the query works on whatever collection the control produced, typed only as a sequence. If it is an array, a list or a deferred sequence, Contains on it is a linear scan, and a deferred one is evaluated again on every pass. The query probably tests each budget row's job against the selection, which makes the cost roughly rows times selected jobs.

The remedy belongs at the point where the IDs leave for the query. A HashSet<int> is still an IEnumerable<int>, so the call keeps its shape, and Enumerable.Contains uses the collection's own Contains when there is one, so the lookup gets cheap even through the interface type. I could convert in GetDataParameters instead, but that would change the kind of object held in the report parameters, which other readers of SELECTEDJOBS also receive. Converting on the way out leaves the stored value alone. Skipping the query when the parameters have not changed would save more, but it would show stale figures on a refresh, so I reject it.

Three cases need care. With nothing stored the query gets null today, and null may well mean something different from an empty selection, so null has to go through as null and an empty selection as an empty collection. Repeated IDs are the third: a set would collapse them, and if the query walks the IDs one by one that could alter the rows. So I copy the IDs into a list first and compare counts. When they differ, the list goes through with its repeats; it loses the fast lookup but is still a plain in-memory collection.

Take a stored selection of 12, 7, 31. Today the query receives that stored object, and on a list a row for job 40 costs three comparisons before it is rejected; with 400 selected jobs it costs 400. Afterwards it receives a set of the same three IDs, and the rejection is a single hash lookup at either size. For 12, 7, 12 the list has three entries and the set two, so the query receives the list 12, 7, 12 and sees the same values as now.

Building the list and the set is one pass each per load, negligible for a handful of jobs. It still has to be checked that GetJobBudgetAnalysis treats its argument purely as a sequence and does not cast it to a concrete type; if it copies the IDs into a list of its own, the gain disappears but nothing breaks. Tests should pin down null, empty, distinct and repeated selections, that the same IDs arrive in each case, and that the consolidated flag is passed on as before.

@@ -37,14 +37,16 @@
 
         /// <summary>
         /// Values come from report parameters, not from the argument; with nothing stored, the
-        /// query gets null for the jobs and false for consolidation.
+        /// query gets null for the jobs and false for consolidation. The job IDs are passed in a
+        /// form that is cheap to search, see GetSelectedJobIds.
         /// </summary>
         protected override ObservableCollection<RFJobBudgetAnalysisDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
             var isConsolidated = GetReportParameter<bool>("CONSOLIDATED", false);
+            var selectedJobIds = GetSelectedJobIds();
 
-            return new ObservableCollection<RFJobBudgetAnalysisDataModel>(RFDataViewModelFactory.GetJobBudgetAnalysis(
-                        GetReportParameter<IEnumerable<int>>("SELECTEDJOBS", null), isConsolidated));
+            return new ObservableCollection<RFJobBudgetAnalysisDataModel>(
+                        RFDataViewModelFactory.GetJobBudgetAnalysis(selectedJobIds, isConsolidated));
         }
 
         /// <summary>
@@ -70,6 +72,30 @@
             SetReportParameter("SELECTEDJOBS", FilterPropertyProvider.JobsFilters);
 
             return DataParameters;
+        }
+
+        /// <summary>
+        /// Job IDs for the query, copied from SELECTEDJOBS into a hash set so that looking up a job
+        /// does not get slower as more jobs are selected. Null (nothing stored) stays null and an
+        /// empty selection stays empty. A selection that repeats an ID is returned as a list, so
+        /// the query still sees the repeats.
+        /// </summary>
+        private IEnumerable<int> GetSelectedJobIds()
+        {
+            var storedIds = GetReportParameter<IEnumerable<int>>("SELECTEDJOBS", null);
+            if (storedIds == null)
+            {
+                return null;
+            }
+
+            var jobIds = new List<int>(storedIds);
+            var distinctIds = new HashSet<int>(jobIds);
+            if (distinctIds.Count != jobIds.Count)
+            {
+                return jobIds;
+            }
+
+            return distinctIds;
         }
 
         public override IRibbonControl PrimaryFiltersRibbonView
